The private Play routine that every sound goes through does three jobs in one body. It finds or creates the Player object under Main Camera, it sets up and starts the new AudioSource, and it sweeps away stopped sources. It also searches the scene for "Main Camera" twice in a row. Please restructure it so each step reads on its own, with no change in behaviour for any caller.

Every public PlayXxx method ends up in Play, and Play is where the logic of the class actually lives. Right now it starts by calling GameObject.Find("Player"). If that fails, it builds a new GameObject named "Player", calls GameObject.Find("Main Camera") once to test for null and a second time to take its transform, and puts the player at the camera's origin. Then it adds an AudioSource, loads the clip, sets looping and starts it. Finally it loops over Player.GetComponentsInChildren<AudioSource>() and destroys every source that is neither FightBgm nor playing. The three steps sit in one block, so the part that matters most, the AudioSource setup, is buried between scene plumbing and cleanup.

I want Play to read as "get the player, add and start a source, clean up, return it". Two small private helpers do that. One finds or creates the player object and looks up Main Camera only once, keeping the result in a local. The other holds the sweep over stopped sources. I keep the assignment to the Player field inside Play itself. isPlaying reads that field, and the existing comment about looking Player up on every call stays true and stays beside the call. I don't fold isPlaying's own loop into the cleanup helper, even though both walk the same components. isPlaying must not create a player object when none exists, and it returns early while the cleanup does not, so sharing code there would only add conditions.

Behaviour has to stay identical. The double Find on "Main Camera" has nothing in between that could change the scene, so one lookup yields the same object. When the camera is missing, the new player stays at the root exactly as before. The cleanup helper reads the Player field, which Play has just set, so it walks the same object. It keeps the comparison against FightBgm, and the call still happens after pas.Play(). A clip that failed to load is therefore still removed at once, and the comment saying so moves with the loop. pas is still assigned and returned, so PlayFightBGM still stores the looping source in FightBgm and stopFightBgm can pause or resume it.

Two examples. With PlayBtn in a fresh scene that has a Main Camera, the present code creates Player under the camera, adds a source for "m_ok", starts it and keeps it because it is playing. The new code ends in the same state. With PlayFightBGM and then PlaySword, the sword call today destroys any finished one-shot sources but leaves FightBgm even when it is paused. The new code skips FightBgm through the same test.

Tests already check that FightBgm stops after a battle. It would help to also pin down that a second Play call reuses the existing Player object instead of creating another. Another worthwhile test is that a paused FightBgm survives a later one-shot sound.

@@ -133,14 +133,7 @@
 	private AudioSource Play (string SoundName,bool isLoop=false) {
 		// Player is looked up on every call, so after a scene change a new one is found or
 		// created.
-		Player = GameObject.Find("Player");
-		if(Player==null){
-			Player = new GameObject("Player");
-			if(GameObject.Find("Main Camera")!=null){
-				Player.transform.parent = GameObject.Find("Main Camera").transform;
-				Player.transform.localPosition = Vector3.zero;
-			}
-		}
+		Player = FindOrCreatePlayer();
 		pas = Player.AddComponent<AudioSource> ();
 		//加载音效文件
 		pas.clip = Resources.Load(SoundName) as AudioClip;
@@ -148,6 +141,25 @@
 		pas.loop = isLoop;
 		// 播放音效
 		pas.Play ();
+		RemoveStoppedSources();
+		return pas;
+	}
+	//查找Player对象，不存在时在Main Camera下创建
+	private GameObject FindOrCreatePlayer () {
+		GameObject player = GameObject.Find("Player");
+		if(player!=null){
+			return player;
+		}
+		player = new GameObject("Player");
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		if(mainCamera!=null){
+			player.transform.parent = mainCamera.transform;
+			player.transform.localPosition = Vector3.zero;
+		}
+		return player;
+	}
+	//删除Player中已停止的音效组件，保留FightBgm
+	private void RemoveStoppedSources () {
 		foreach (AudioSource temp in Player.GetComponentsInChildren<AudioSource>()) {
 			// A source whose clip failed to load is not playing, so it is removed right away along
 			// with the finished ones.
@@ -155,6 +167,5 @@
 				Destroy(temp);
 			}
 		}
-		return pas;
 	}
 }
